Subscribing to terrain updates more than once hooks the AGX post-step handler once per call. Each step then runs the whole modified-vertex pass several times, and every handler receives the same changes repeatedly. This wastes work and sends duplicate terrain updates. The step handler should be attached at most once, whatever the number of subscribers, and detached once no modified-vertices handler is left.

Today SubscribeToTerrainUpdates does three things on every call. It adds OnSimulationPost to Simulation.Instance.StepCallbacks.SimulationPost, and it adds the two handlers to OnTerrainModified and OnTerrainReset. Because the step callback is a multicast delegate, a second subscriber adds a second copy of OnSimulationPost. Each copy reads the modified vertices of every deformable terrain and invokes OnTerrainModified, which already holds both handlers. The existing comment even admits this ("each extra subscribe makes it run again every step"). It shifts the burden to callers, but pairing calls does not help. Two different handlers subscribed once each still both get every step's list twice.

Take two subscribers A and B, each subscribed once, and a step in which a terrain changes more than the threshold of 30 vertices. At present OnSimulationPost runs twice. GetModifiedVertices builds the same list twice, and A and B are each invoked twice with identical data. For a networked service that compresses and sends those updates, that means duplicate messages. After the fix, OnSimulationPost runs once and A and B each receive the list once. If the same handler is subscribed twice, it now gets two calls per step, which is ordinary multicast semantics. Today it gets four: two hooks times two delegate entries.

I could keep a subscriber counter, incrementing it on subscribe and decrementing it on unsubscribe. But that breaks when unsubscribe is called for a handler that was never subscribed, and a counter can drift below zero. Instead I track a single flag that says whether OnSimulationPost is currently hooked. On subscribe I hook only when the flag is false. On unsubscribe, after removing the handlers, I unhook only when the flag is set and OnTerrainModified has become null. Tying the decision to the event's real state means unmatched or repeated unsubscribes cannot detach the step for a remaining subscriber. I test OnTerrainModified alone because OnTerrainReset is raised directly by the reset methods and does not depend on the step callback.

There are edge cases. Subscribing with a null modified handler still hooks on the first call, as it does now. A later unsubscribe then unhooks, because OnTerrainModified stays null. The public events could also be attached directly, bypassing the subscribe method. In that case the hook stays in place as long as OnTerrainModified is non-null, which is no worse than today. The outdated comment in SubscribeToTerrainUpdates has to be rewritten so it describes the single hook.

A test should subscribe two distinct handlers and confirm that one simulated post-step produces exactly one invocation per handler. It should then unsubscribe one handler and confirm the other still receives updates. Finally, it should unsubscribe the last handler, call unsubscribe again, and confirm nothing throws and a later subscribe receives updates once.

@@ -29,6 +29,8 @@
     private List<BoxCollider> uvColliders;
     public int currentTerrainId = 1;
     private LayerMask terrainMask;
+    // True while OnSimulationPost is attached to the AGX step callbacks.
+    private bool isHookedToSimulationPost;
 
     private const int
         modifiedVerticesThreshold =
@@ -169,18 +171,29 @@
     public void SubscribeToTerrainUpdates(Action<int, List<(int, int, float)>> modifiedVerticesHandler,
         Action<int> resetHandler)
     {
-        // OnSimulationPost is added once per call, so each extra subscribe makes it run again
-        // every step. Pair every subscribe with one unsubscribe.
-        Simulation.Instance.StepCallbacks.SimulationPost += OnSimulationPost;
+        // OnSimulationPost is attached to the AGX step only once, however many handlers
+        // subscribe, so each handler receives a step's changes once. It is detached when the
+        // last modified-vertices handler unsubscribes.
+        if (!isHookedToSimulationPost)
+        {
+            Simulation.Instance.StepCallbacks.SimulationPost += OnSimulationPost;
+            isHookedToSimulationPost = true;
+        }
+
         OnTerrainModified += modifiedVerticesHandler;
         OnTerrainReset += resetHandler;
     }
     public void UnsubscribeFromTerrainUpdates(Action<int, List<(int, int, float)>> modifiedVerticesHandler,
         Action<int> resetHandler)
     {
-        Simulation.Instance.StepCallbacks.SimulationPost -= OnSimulationPost;
         OnTerrainModified -= modifiedVerticesHandler;
         OnTerrainReset -= resetHandler;
+
+        if (isHookedToSimulationPost && OnTerrainModified == null)
+        {
+            Simulation.Instance.StepCallbacks.SimulationPost -= OnSimulationPost;
+            isHookedToSimulationPost = false;
+        }
     }
 
 
